The distance counter believes every physics step. If the player's body wobbles in place, each tiny step is added. This slowly inflates the run distance, the lifetime sum, achievements and the love points paid out at run end. A respawn or reposition jump is also counted as driving, and so is the step from where the last run ended to where the new one starts. A new run that begins within 0.3 seconds of the last one ending can also lose that run's best score. Distance should reflect real driving only, and each run's best should always be recorded.

Today `updatePlayerPositionScore` runs every `FixedUpdate` while the game is in `InGame`. It reads the body position, takes `Vector3.Distance` to `lastPlayerPos`, moves `lastPlayerPos` forward and passes the whole amount to `AddPathedDistance`. Nothing about the step is questioned. A step of one hundredth of a unit from a resting body counts exactly like a step of a hundred units. That distance then feeds `PathedDistance` and `PathedDistanceSum`, both distance achievements, the game panel, the best-score check and `calcLovePoint`.

The first weakness is jitter. A physics body that is nominally still rarely sits perfectly still, and every back-and-forth wobble is a positive distance. Suppose the fixed step is 0.02 s and the body wobbles by 0.01 each step. Fifty steps a second add about 0.5 units per second of standing. A minute of idling is about 30 units, which at one love point per 10 units pays out 3 points for doing nothing. The sum is saved at run end, so the error is permanent.

The second weakness is a jump. If the body is put back at a start point, or moved for any other reason, the next step measures the full jump as a chord. A reset that moves the body 300 units adds 300 to the run distance. That is 30 love points, and it may push the run past the saved best. The third case is closely related. `InitInGame` never clears `player`, and the new player is only fetched after two end-of-frame waits. During those frames `FixedUpdate` may still measure with the old reference and with `lastPlayerPos` left where the previous run ended. Whether this bites probably depends on whether `PlayerMgr` reuses the same object between runs. If it does, the first step of the new run measures the whole way from the old end point back to the new start.

The fourth weakness is the delayed best-score save. `EndInGame` starts `coroutineSaveBestScoreLater`, which waits 0.3 s and then calls `CheckBestScore(true)`. If `InitInGame` runs inside that window, `PathedDistance` is already 0 when the delayed check fires. 0 is never greater than the saved best, so the finished run's record is silently dropped.

For jitter I considered dropping any single step below a threshold. That would also drop genuine slow driving, where every step is small but all point the same way. Instead I keep a second anchor, `lastCountedPos`, for the point at which distance was last counted. Each step measures from that anchor. Nothing is added until the body is at least `MinCountedStep` (0.05) away from it. Then the full chord from the anchor is added and the anchor moves to the body. Slow steady driving still adds up, in slightly coarser chords. A body wobbling around one spot never gets 0.05 from the anchor, so it adds nothing. With the wobble above, the old lines give about 30 units a minute and the new lines give 0.

For jumps, a fixed distance cap would depend on the physics rate. I tie the cap to speed instead: a step longer than `MaxPlayerSpeed * Time.fixedDeltaTime` is a teleport. With `MaxPlayerSpeed` at 200 and a 0.02 s step, the limit is 4 units per step. The 300-unit reset goes from adding 300 to adding nothing. Both `lastPlayerPos` and `lastCountedPos` are rebased to the new position, so the following steps measure normally from there. The step used for this test is taken from `lastPlayerPos`, the previous physics position, not from the anchor. The anchor can lag by up to the jitter threshold, and I do not want that lag to push a normal step over the limit. A skipped jump writes one `Debug.Log` line, in the style the file already uses for rewards. Jumps should be rare, so this will not flood the log.

The value 200 is a judgement. It is far above any plausible driving speed at the scale implied by one love point per 10 units, yet far below a reset across a level. Both limits are private constants next to `LovePointEveryDistance`, each with a summary. Whoever tunes the vehicle can find and adjust them in one place. I keep them constants rather than serialized fields to match how the file already holds its tuning value.

For the stale player, `InitInGame` now sets `player` to null before starting `coroutineLateGetPlayer`. The existing early return in `updatePlayerPositionScore` then covers the whole gap until the new player is fetched, as the comment in `InitInGame` already promised. When the player arrives, a small helper, `resetPositionTracking`, seeds both `lastPlayerPos` and `lastCountedPos` from the body. The first measured step then neither counts from the origin nor from the old run. The helper dereferences the player just as the old seeding line did, so a missing player fails the same way as before.

For the best score, I keep the handle that `StartCoroutine` returns in `saveBestScoreCoroutine`. The coroutine clears that handle itself just before it saves. `InitInGame` calls `flushPendingBestScore` before resetting `PathedDistance`. If a save is still waiting, the flush stops the coroutine and runs `CheckBestScore(true)` at once against the finished run's distance. If nothing is pending, it does nothing. The alternative, saving the best immediately in `EndInGame`, would change what `CheckBestScore()` without saving reports during that 0.3 s. The comment there says `CheckBestScore()` without saving still compares against the previous best until then, so I leave the delay in place and only close the race.

Callers that use the public surface see no difference. `AddPathedDistance` still adds exactly what it is given to both totals and still updates the achievements. The filtering lives only in the per-step sampling, so a test that sets the distance through `AddPathedDistance` and then checks the saved best behaves as before. `CheckBestScore`, `GetBestScore`, `PayLovePoint` and the love point flow are untouched. `CurrentLovePoint` still reads the same way from the result panel.

A few edge cases remain. Movement below 0.05 still held back when the run ends is lost. It is at most 0.05 units, cannot change a love point payout by more than a rounding edge, and is as likely to be jitter as driving. A genuine boost beyond 200 units per second would be discarded step by step. That is why the limit sits well above realistic speeds. If `Time.timeScale` slows the game, `fixedDeltaTime` does not change with it, and each step still covers the same game time, so the limit stays proportional to real motion. If the player object is destroyed mid-run, the reference reads as null and counting stops, as it does today.

Several comments have to follow the new behaviour. The file header describes the sampling, the two filters and the early flush of a pending best save. The summary on `PathedDistance` notes that only filtered movement counts. The comment in `InitInGame` explains why the player is dropped. The seeding comment mentions both positions. The chord comment now speaks of the last counted point.

Tests should drive `updatePlayerPositionScore` through `FixedUpdate` with a stub body position. A body alternating between two points 0.01 apart must leave `PathedDistance` at 0. A body moving 0.03 per step must reach about 0.06 after two steps. A single step of 300 must add nothing, and the next normal step must count from the new position. Calling `InitInGame` within 0.3 s of `EndInGame` with a run of 55.5 over a lower saved best must leave 55.5 saved.

@@ -1,10 +1,13 @@
 /*
- * Tracks in-game driving distance and love points. During InGame, each physics step adds the
- * straight-line distance the player's body moved since the last step to both the run distance and
- * the lifetime sum, which feed achievements and the game panel. Love points are loaded from save
- * at run start and raised by pickups and rewards. At run end they grow by one per 10 units driven
- * and are saved. Run end also saves the distance sum and, 0.3 seconds later, stores the run
- * distance if it beats the saved best.
+ * Tracks in-game driving distance and love points. During InGame, the player's body position is
+ * sampled every physics step. Movement is counted in straight segments once the body is at least a
+ * small minimum away from the last counted point, so physics jitter around a resting point adds
+ * nothing. A single step longer than the top plausible speed allows is treated as a teleport and
+ * skipped. Counted distance goes to both the run distance and the lifetime sum, which feed
+ * achievements and the game panel. Love points are loaded from save at run start and raised by
+ * pickups and rewards. At run end they grow by one per 10 units driven and are saved. Run end also
+ * saves the distance sum and, 0.3 seconds later, stores the run distance if it beats the saved
+ * best; if a new run starts before then, that check runs at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +15,20 @@
 public class ScoreMgr : ManagerBase<ScoreMgr>
 {
     private const float LovePointEveryDistance = 10f;
-
-    /// <summary>
-    /// Distance for the current run; InitInGame resets it to 0.
+    /// <summary>
+    /// Highest speed, in units per second, the player's body can plausibly reach. A single physics
+    /// step covering more than this speed allows is treated as a teleport, not driving.
+    /// </summary>
+    private const float MaxPlayerSpeed = 200f;
+    /// <summary>
+    /// Smallest distance from the last counted point that is added to the score. Movement that
+    /// stays closer is held back, so jitter around a resting point never counts.
+    /// </summary>
+    private const float MinCountedStep = 0.05f;
+
+    /// <summary>
+    /// Distance for the current run; InitInGame resets it to 0. Only movement that passes the
+    /// jitter and teleport filters in updatePlayerPositionScore is counted.
     /// </summary>
     public float PathedDistance { get; private set; }
     /// <summary>
@@ -24,6 +38,10 @@
     public int CurrentLovePoint { get; private set; }
     private Player player;
     private Vector3 lastPlayerPos = Vector3.zero;
+    // Position at which distance was last counted; lags behind lastPlayerPos by less than
+    // MinCountedStep while the body is nearly still.
+    private Vector3 lastCountedPos = Vector3.zero;
+    private Coroutine saveBestScoreCoroutine;
 
     protected override void Start()
     {
@@ -34,10 +52,15 @@
     protected override void InitInGame()
     {
         base.InitInGame();
+        // A best score still waiting from the previous run is checked now, before the run
+        // distance is cleared; otherwise the delayed check would compare the new run's 0.
+        this.flushPendingBestScore();
         this.PathedDistance = 0f;
         this.initLovePoint();
-        // The player is fetched only after two end-of-frame waits; until then
-        // updatePlayerPositionScore returns early and no distance is counted.
+        // The previous run's player is dropped so no step measures from where that run ended to
+        // where the new one starts. The new player is fetched only after two end-of-frame waits;
+        // until then updatePlayerPositionScore returns early and no distance is counted.
+        this.player = null;
         StartCoroutine(coroutineLateGetPlayer());
     }
 
@@ -46,9 +69,9 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         this.player = SingletonMonoBehaviour<PlayerMgr>.Instance.GetPlayer();
-        // Seeding lastPlayerPos with the body's current position keeps the first measured step
-        // from counting the distance from the origin.
-        this.lastPlayerPos = player.GetBodyTransform().position;
+        // Seeding both tracked positions with the body's current position keeps the first
+        // measured step from counting the distance from the origin.
+        this.resetPositionTracking();
     }
 
     protected override void EndInGame()
@@ -60,7 +83,7 @@
         this.savePathedDistanceSum();
         SingletonMonoBehaviour<EveryPlayMgr>.Instance.SetDistanceMetaData(this.PathedDistance);
         SingletonMonoBehaviour<GUIManagerEx>.Instance.GetPanel<ResultPanel>().SetDistance(PathedDistance);
-        StartCoroutine(coroutineSaveBestScoreLater());
+        this.saveBestScoreCoroutine = StartCoroutine(coroutineSaveBestScoreLater());
     }
 
     IEnumerator coroutineSaveBestScoreLater()
@@ -68,6 +91,18 @@
         // The best score is saved 0.3 seconds after the run ends. Until then, CheckBestScore()
         // without saving still compares against the previous best.
         yield return new WaitForSeconds(0.3f);
+        this.saveBestScoreCoroutine = null;
+        this.CheckBestScore(true);
+    }
+
+    void flushPendingBestScore()
+    {
+        if(this.saveBestScoreCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(this.saveBestScoreCoroutine);
+        this.saveBestScoreCoroutine = null;
         this.CheckBestScore(true);
     }
 
@@ -95,12 +130,34 @@
         }
         Vector3 pos = this.player.GetBodyTransform().position;
 
-        // Each step measures the straight chord from the last position, so a curve is summed as
-        // many short segments.
-        float dis = Vector3.Distance(pos, this.lastPlayerPos);
+        // A step longer than the top speed allows is a respawn or reposition, not driving.
+        // Tracking restarts from the new position and nothing is counted for this step.
+        float step = Vector3.Distance(pos, this.lastPlayerPos);
         this.lastPlayerPos = pos;
+        if(step > MaxPlayerSpeed * Time.fixedDeltaTime)
+        {
+            Debug.Log("Skip player jump " + step);
+            this.lastCountedPos = pos;
+            return;
+        }
+
+        // Distance is the straight chord from the last counted point, so a curve is summed as
+        // many short segments. Nothing counts until the body is MinCountedStep away from that point.
+        float dis = Vector3.Distance(pos, this.lastCountedPos);
+        if(dis < MinCountedStep)
+        {
+            return;
+        }
+        this.lastCountedPos = pos;
         this.AddPathedDistance(dis);
         SingletonMonoBehaviour<GUIManagerEx>.Instance.GetPanel<GamePanel>().SetDistance(this.PathedDistance);
+    }
+
+    void resetPositionTracking()
+    {
+        Vector3 pos = this.player.GetBodyTransform().position;
+        this.lastPlayerPos = pos;
+        this.lastCountedPos = pos;
     }
 
     void initLovePoint()
